The group lookup control lets a user pick a group, but offers no way to go back to having none. That matters for an optional group such as a parent: once one is chosen, the control gives no means of emptying the field. Please let a form opt in, through a settable AllowClear property, to a right-click "Clear" command on the control. Clearing should count as a change, just as picking a group does. The command must be unavailable while the control is read-only or no group is loaded. Forms that do not opt in must see nothing new.

The control is built around one chosen group. DataLoad keeps the group object as the DataContext of hlnkGroup, DataSave reads it back from there, and the select link opens a tree dialog and loads form.CurrentGroup when the user confirms. Having no group is already a legitimate state: the comment in the constructor speaks of a DataLoad that clears the group to null and says that this notifies the handler. What is missing is a way for the user to reach that state from the control itself.

The gap bites where the group is optional. The properties form uses this control for a parent group and loads null when there is no parent to show, so an empty field is something it already presents. A user who picks a parent by mistake can swap it for another, but this control has nothing that says "none". Whether the tree dialog can return OK with an empty CurrentGroup still has to be checked. Even if it can, confirming a dialog with nothing selected is an obscure way to empty a field.

I want this to be an option and not a new default, because some hosts probably require a group, and offering to clear it there would be misleading. A set-only AllowClear property sits naturally next to ReadOnly, which is also set-only. Extending Init with another parameter is the other route the code suggests, but Init carries the handlers and the list, and the existing call passes exactly three arguments. A property leaves that call alone and can be switched at any time.

For the command itself I choose a context menu built in code. A visible link beside the select link would be easier to discover, but it means touching the markup and the layout for every host, including those that never opt in. The types I need, ContextMenu and MenuItem, live in System.Windows.Controls, which a UserControl already relies on. I attach the menu to the whole control and not to the group link, so that right-clicking either the name or the select link reaches it.

The menu is created once in the constructor but assigned to the control's ContextMenu only when AllowClear is set to true. Setting it to false takes the menu away again. I deliberately leave ContextMenu alone everywhere else, including in the ReadOnly setter, because a host that never touches AllowClear might have given the control a menu of its own and must not lose it.

Availability depends on two facts: the control is not read-only, and a group is loaded. Today ReadOnly only writes the inverse of its value to hlnkSelect.IsEnabled. I could read that property back, but in WPF the effective IsEnabled of an element also reflects its parents, so it does not reliably say what the host asked for. I therefore remember the value in a field. Whether a group is loaded comes from casting hlnkGroup.DataContext to IGroup, which also avoids mistaking some unrelated inherited DataContext for a group.

Both facts feed one small refresh method, called at the end of the constructor, from the ReadOnly setter and from the DataContext change handler. That handler currently does nothing but raise Something_Changed. I put the refresh ahead of that call, so the menu item is already right when the host's handler runs, and it stays right even if that handler throws. Every path that swaps the group goes through this event, whether it is a host load, a pick in the dialog or the new command.

The command simply calls DataLoad(null), the same entry point the dialog result uses. Suppose AllowClear is true, ReadOnly is false and a group named "Sales" is loaded. Under the present lines a right-click offers no command from this control, and "Sales" stays until another group is picked. Under the new lines the menu shows an enabled "Clear" item; choosing it sets the DataContext to null, Something_Changed fires once, the item becomes disabled, and DataSave hands back null. With the same group and ReadOnly set to true, the item is greyed out and the group stays.

There are limits I accept. The caption is a fixed English "Clear"; if the program translates its interface, that constant is the one thing to move. A host that opts in must also be ready to save a null group, which is probably true of any host with an optional one but has to be checked before switching it on. As with any load that changes the group, Init has to have run first, since the change handler calls Something_Changed directly.

Tests should pin down that a fresh control has no ContextMenu from this feature, that AllowClear attaches and detaches it, and that the item is enabled only with a group loaded and ReadOnly false, whichever order those are set in. Raising the item's Click with a group loaded should notify exactly once and leave DataSave returning null. The header comment also needs a sentence on the option, since it describes how the user interacts with the control.

@@ -2,7 +2,8 @@
  * A WPF control that shows one chosen group and lets the user pick another. DataLoad writes the
  * group's name into a text run and keeps the group object as the DataContext of hlnkGroup, which
  * is where DataSave reads it back from. The select link opens a group tree dialog over the list
- * passed to Init. Init should run before any DataLoad that changes the group, because the
+ * passed to Init. When the host sets AllowClear, a context menu also lets the user go back to
+ * having no group. Init should run before any DataLoad that changes the group, because the
  * DataContext change handler calls Something_Changed without a null check.
  */
 using System;
@@ -26,11 +27,25 @@
 			// Because of this hook, every DataLoad that swaps the group, including clearing it to
 			// null, notifies the Something_Changed handler.
 			hlnkGroup.DataContextChanged += new DependencyPropertyChangedEventHandler(hlnkGroup_DataContextChanged);
+
+			// The menu is only built here. AllowClear attaches it, so a host that does not ask for
+			// clearing sees no menu.
+			menuItemClear = new MenuItem();
+			menuItemClear.Header = ClearCaption;
+			menuItemClear.Click += new RoutedEventHandler(menuItemClear_Click);
+			menuClear = new ContextMenu();
+			menuClear.Items.Add(menuItemClear);
+			RefreshClear();
 		}
 
 		private EventHandler Something_Changed;
 		private EventHandler HyperLinkGroup_Click;
 		private IList<IGroup> listGroup;
+
+		private const string ClearCaption = "Clear";
+		private ContextMenu menuClear;
+		private MenuItem menuItemClear;
+		private bool readOnly;
 
 		public void Init(EventHandler _Something_Changed, EventHandler _HyperLinkGroupClick, IList<IGroup> _listGroup)
 		{
@@ -46,6 +61,24 @@
 			set
 			{
 				hlnkSelect.IsEnabled = !value;
+				readOnly = value;
+				RefreshClear();
+			}
+		}
+
+		/// <summary>
+		/// Lets the user reset the control to "no group" from a context menu. Off by default.
+		/// </summary>
+		public bool AllowClear
+		{
+			set
+			{
+				// ContextMenu is touched only here, so a menu assigned by a host that never uses
+				// this option is kept.
+				if (value)
+					this.ContextMenu = menuClear;
+				else
+					this.ContextMenu = null;
 			}
 		}
 
@@ -78,13 +111,27 @@
 				this.DataLoad(form.CurrentGroup);
 		}
 
+		private void menuItemClear_Click(object sender, RoutedEventArgs e)
+		{
+			// This takes the same path as picking a group, so the host is notified of the change.
+			this.DataLoad(null);
+		}
+
 		private void hlnkGroup_Click(object sender, RoutedEventArgs e)
 		{
 			HyperLinkGroup_Click(sender, e);
 		}
 		private void hlnkGroup_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// The menu item is updated first, so it is already right when the host's handler runs.
+			RefreshClear();
 			Something_Changed(sender, new EventArgs());
+		}
+		private void RefreshClear()
+		{
+			// Clearing makes sense only when the control is editable and a group is loaded.
+			bool hasGroup = (this.hlnkGroup.DataContext as IGroup) != null;
+			menuItemClear.IsEnabled = !readOnly && hasGroup;
 		}
 	}
 }
